The carport's move-in methods start a slide or drop tween, but callers have no way to learn when the carport has settled at its rest position. Anything that should wait for the arrival, such as re-enabling the panel's buttons or starting a follow-up effect, has to guess the duration. Callers should be able to pass an optional action that runs when the move-in finishes. Existing calls without it must keep working unchanged.

Both moveRightInRoles and moveLeftInRoles have two ways in. A BeHuangJin tank drops from initPos plus 18 on y over MoveOutTime * 2 with Ease.InExpo. Every other role slides from a camera corner (index 3 on the right, index 0 on the left) over MoveOutTime. Each of the four tweens ends in an identical OnComplete delegate. It plays showRoleAppear on roles[roleI] when both that role and this object are still active, and nothing else. The tween is never returned, so a caller cannot tell when the carport is back at initPos. It can only rebuild the timing from MoveOutTime and the gold branch, which is fragile because the duration differs between the branches.

I prefer an optional callback to returning the tween. DOTween's OnComplete replaces the existing handler, so a caller that attached its own OnComplete to a returned tween would silently drop showRoleAppear. Returning the Tween, as SetRoleRotationRound does, is the wrong fit here. Instead I add overloads that take a System.Action. The existing parameterless methods stay and forward null, so calls that pass nothing and any event binding by method name keep resolving to a zero-argument method. The four copies of the completion delegate collapse into one private method, OnRolesArrived. It keeps the exact activeSelf check before showRoleAppear and then invokes the action if one was given. The comment about the appearance only playing when both objects are active moves onto that method so it stays true.

I have to decide when the callback runs. I fire it whenever the tween completes, even if the role or the carport was deactivated meanwhile. The caller is asking to know that the move ended, and skipping the call could leave a panel waiting forever with input disabled. The appearance effect keeps its own guard, so its behaviour is unchanged. The callback runs after showRoleAppear, so a caller sees the appearance already started. If a second move-in starts before the first finishes, both tweens still complete and both callbacks fire. That matches what the existing delegates already do with showRoleAppear.

Take MoveOutTime = 0.5. Today moveRightInRoles() for an ordinary plane slides from the corner-3 x/z to initPos in 0.5 seconds and then calls showRoleAppear, and the caller learns nothing. With the new overload and an action, the same slide happens and the action runs right after showRoleAppear at about 0.5 seconds. For a BeHuangJin tank the drop lasts 1.0 second and the action runs then, with no need for the caller to know about the gold branch. With the parameterless form, both cases behave exactly as before.

A test should check three things. The action runs once per move-in on both the side path and the drop path. It still runs when the carport object is deactivated mid-tween, while showRoleAppear is then skipped. A null action changes nothing about the existing appearance behaviour.

@@ -86,7 +86,27 @@
         }
     }
 
+    // Shared end of every move-in. The appearance effect plays only if both the role and this
+    // object are still active when the tween ends; onArrived is then called in any case.
+    void OnRolesArrived(System.Action onArrived)
+    {
+        if (roles[roleI].gameObject.activeSelf && this.gameObject.activeSelf)
+        {
+            roles[roleI].GetComponent<UiRole>().showRoleAppear(null);
+        }
+
+        if (onArrived != null)
+        {
+            onArrived();
+        }
+    }
+
     public void moveRightInRoles()
+    {
+        moveRightInRoles(null);
+    }
+
+    public void moveRightInRoles(System.Action onArrived)
     {
         // Tanks flagged BeHuangJin drop in from 18 units above, over twice MoveOutTime, instead of
         // sliding in from the side.
@@ -103,16 +123,7 @@
             }
 
             myTF.position = initPos + new Vector3(0, 18, 0);
-            myTF.DOMove(initPos, MoveOutTime * 2).OnComplete(delegate ()
-            {
-                // The appearance effect plays only if both the role and this object are still
-                // active when the tween ends.
-                if (roles[roleI].gameObject.activeSelf && this.gameObject.activeSelf)
-                {
-                    roles[roleI].GetComponent<UiRole>().showRoleAppear(null);
-                }
-                
-            }).SetEase(Ease.InExpo);
+            myTF.DOMove(initPos, MoveOutTime * 2).OnComplete(delegate () { OnRolesArrived(onArrived); }).SetEase(Ease.InExpo);
             return;
         }
 
@@ -121,13 +132,7 @@
         Vector3[] worldC = cameraTF.GetCorners(distance);
         Vector3 startMove = new Vector3(worldC[3].x, this.transform.position.y, worldC[3].z);
         myTF.position = startMove;//起点
-        myTF.DOMove(initPos, MoveOutTime).OnComplete(delegate ()
-        {
-            if (roles[roleI].gameObject.activeSelf && this.gameObject.activeSelf)
-            {
-                roles[roleI].GetComponent<UiRole>().showRoleAppear(null);
-            }
-        });
+        myTF.DOMove(initPos, MoveOutTime).OnComplete(delegate () { OnRolesArrived(onArrived); });
     }
 
     public void moveRightOutRoles()
@@ -140,6 +145,11 @@
 
     public void moveLeftInRoles()
     {
+        moveLeftInRoles(null);
+    }
+
+    public void moveLeftInRoles(System.Action onArrived)
+    {
         if (roles[roleI].GetComponent<UiRole>().BeHuangJin && roleType == RoleType.T_Tank)
         {
             if (Tank6ComeInAudio)
@@ -153,13 +163,7 @@
             }
 
             myTF.position = initPos + new Vector3(0, 18, 0);
-            myTF.DOMove(initPos, MoveOutTime*2).OnComplete(delegate ()
-            {
-                if (roles[roleI].gameObject.activeSelf && this.gameObject.activeSelf)
-                {
-                    roles[roleI].GetComponent<UiRole>().showRoleAppear(null);
-                }
-            }).SetEase(Ease.InExpo);
+            myTF.DOMove(initPos, MoveOutTime*2).OnComplete(delegate () { OnRolesArrived(onArrived); }).SetEase(Ease.InExpo);
             return;
         }
 
@@ -168,13 +172,7 @@
         Vector3[] worldC = cameraTF.GetCorners(distance);
         Vector3 startMove = new Vector3(worldC[0].x, myTF.position.y, worldC[0].z);
         myTF.position = startMove;//起点
-        myTF.DOMove(initPos, MoveOutTime).OnComplete(delegate ()
-        {
-            if (roles[roleI].gameObject.activeSelf && this.gameObject.activeSelf)
-            {
-                roles[roleI].GetComponent<UiRole>().showRoleAppear(null);
-            }
-        });
+        myTF.DOMove(initPos, MoveOutTime).OnComplete(delegate () { OnRolesArrived(onArrived); });
     }
 
     public void moveLeftOutRoles()
